Starting the setup with /? asks for help, but nothing comes of it: the requested action is written to the log and the run carries on like any other. The folder arguments InstallRoot, DataDir, CommonDataDir and CAMdataDir are therefore known only to people who read the source. A request for help should show how to call the setup, covering the silent switches and every folder argument it accepts, and then end successfully without starting the setup. In silent mode no box may appear, so the text goes to the log. Existing command lines must keep working exactly as they do.

The engine already tells this class when the user wants help. Burn reads /? itself and hands the result over as Command.Action, so Run can recognise the request without looking for the switch in its arguments. Today the only thing done with the action in this stretch of Run is to put it into the verbose log line. Straight after that the code sets the resource assembly and builds the RootViewModel, whatever the action was. Someone who types /? therefore gets the start of an ordinary run, and probably the ordinary setup window as well.

The second half of the need is that the folder arguments are hard to discover. The parser knows the four names only as upper-case literals in an if/else chain, and an argument that matches none of them falls through that chain without a word. A help text is the natural place to state the names. The folders do matter to the rest of the program: the window's folder code takes InstallRoot, DataDir, CommonDataDir and CAMdataDir from this class whenever they are not empty.

I could write the help as one fixed string and leave the chain alone. That would put the same four names in two places, and the next folder argument could easily be parsed but never mentioned. I prefer a single table that maps each name to the assignment it performs. The parser looks names up in it and the help text lists its keys, so whatever is accepted is also documented. A dictionary with an ordinal, case-insensitive comparer is enough, and the public properties with their private setters stay as they are.

The parsing has to give the same results as before. Take installroot="D:\Lab" as an argument. Under the present lines the name becomes INSTALLROOT, the value loses its quotation marks, and InstallRoot ends up as D:\Lab. With the table, installroot matches the key InstallRoot regardless of case, the value is trimmed in the same way, and InstallRoot is again D:\Lab. A name such as Colour=red sets nothing in either form. If a folder is given twice the later one wins in both, because each match simply overwrites the property. Arguments with no equals sign, or with one at the very start, are still skipped by the check just above.

For /? the picture does change. Suppose the action is Help and the display is Full. At present the log gets "BA: Run, action=Help, display=Full" and the view model is created next. With the new branch that same log line is written, the usage text follows, a message box shows it, and Engine.Quit(0) ends the run before any view model exists. I use zero because answering a question is not a failure, and a script that calls the setup this way should not see an error.

The branch belongs after the argument loop and the log line and before the WPF preparation. By then IsSilentMode should be settled, which the help needs to know, and the action is still logged for anybody reading the file later. Nothing that follows is needed to show a plain message box: it loads no pack URIs and no window resources. The return after Quit is essential, since otherwise Run would continue into the view model after having asked the engine to stop.

Silent mode deserves care. A box that waits for a click would hang an unattended run, so in that mode the text only goes to the log. I write it there in every case and not just when silent, at the standard level instead of verbose, because the help is the whole outcome of such a run and should be found without raising the log level. The usage line takes the program name from the running process, so it stays right if the setup file has been renamed, and the same name serves as the title of the box.

In the text itself I keep to what this class deals with: the help switch, the three switches for silent mode and the folder names. Burn understands further switches, but I would not promise here how the window reacts to each of them, and that would have to be checked first. The closing sentence about quotation marks is worth having because folders with spaces are common, and the parser removes surrounding quotes from the value anyway.

A test should pin down that each of the four names, in mixed case and with a quoted value, still reaches its own property and no other, since a slip in the table would send a folder to the wrong place. A second one should run with the Help action in silent mode against a substitute engine and expect the four names in the logged text, an exit code of 0 and no view model. The message box itself is best checked by hand, once with /? alone and once together with /quiet.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -28,6 +30,16 @@
         public static string CommonDataDir { get; private set; }
         public static string CAMdataDir { get; private set; }
 
+        /// <summary>The folder arguments, in any case, with the property each one fills; the command line help lists these names.</summary>
+        private static readonly Dictionary<string, Action<string>> FolderArguments =
+            new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "InstallRoot", value => InstallRoot = value },
+                { "DataDir", value => DataDir = value },
+                { "CommonDataDir", value => CommonDataDir = value },
+                { "CAMdataDir", value => CAMdataDir = value },
+            };
+
         /// <summary>The bundle's provider key, which Burn defaults to the bundle id: the key of its uninstall entry and package cache folder.</summary>
         public static string UninstallGUID => Model.Engine.StringVariables["WixBundleProviderKey"];
 
@@ -46,6 +58,33 @@
             Model.Engine.StringVariables[name] = value;
         }
 
+        /// <summary>Answers /?: writes the command line help to the log and, unless in silent mode, shows it in a message box.</summary>
+        private void ShowUsage()
+        {
+            string program = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
+            StringBuilder usage = new StringBuilder();
+            usage.AppendLine("Usage: " + program + " [switches] [name=folder ...]");
+            usage.AppendLine();
+            usage.AppendLine("Switches:");
+            usage.AppendLine("  /?  shows this help");
+            usage.AppendLine("  /quiet, /passive, /noui  run the setup in silent mode");
+            usage.AppendLine();
+            usage.AppendLine("Folders (names in upper or lower case):");
+            foreach (string name in FolderArguments.Keys)
+            {
+                usage.AppendLine("  " + name + "=folder");
+            }
+            usage.AppendLine();
+            usage.Append("Put a folder with spaces in quotation marks, for example InstallRoot=\"D:\\My Programs\".");
+
+            Engine.Log(LogLevel.Standard, usage.ToString());
+            if (!IsSilentMode)
+            {
+                System.Windows.MessageBox.Show(usage.ToString(), program,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            }
+        }
+
         protected override void Run()
         {
             Model = new BootstrapperCore.Model(this);
@@ -55,14 +94,18 @@
             {
                 int eq = arg.IndexOf('=');
                 if (eq < 1) continue;
-                string name = arg.Substring(0, eq).ToUpperInvariant();
-                string value = arg.Substring(eq + 1).Trim('"');
-                if (name == "INSTALLROOT") InstallRoot = value;
-                else if (name == "DATADIR") DataDir = value;
-                else if (name == "COMMONDATADIR") CommonDataDir = value;
-                else if (name == "CAMDATADIR") CAMdataDir = value;
+                Action<string> store;
+                if (FolderArguments.TryGetValue(arg.Substring(0, eq), out store)) store(arg.Substring(eq + 1).Trim('"'));
             }
             Engine.Log(LogLevel.Verbose, "BA: Run, action=" + Command.Action + ", display=" + Command.Display);
+
+            // Burn turns /? into the Help action: answer it without detecting or showing the window.
+            if (Command.Action == LaunchAction.Help)
+            {
+                ShowUsage();
+                Engine.Quit(0);
+                return;
+            }
 
             // No WPF Application runs in the Burn host: relative pack URIs (the window's resources/*.png) resolve against this assembly.
             System.Windows.Application.ResourceAssembly = typeof(BootstrapperApp).Assembly;
